When an enrolment fails because session state is unavailable, the transaction that was already started is never rolled back. Any failure must undo the transaction and reach the caller as the original error with its stack trace. "AllDaos" should stay in session only while the worker runs.

The catch block starts with HttpContext.Current.Session.Remove("AllDaos") and only then looks at flag to decide on RollBack. That is the wrong way round for one kind of failure: the statement that stores allDaos in the session depends on the same HttpContext.Current.Session. If that is what failed, the cleanup fails the same way, the catch block is left at its first statement, and RollBack is never reached. The Remove after CommitTrans has a related weakness: it sits in the same try, so if it throws, the catch block is entered with flag still true for work that is already committed.

Take a call with HttpContext.Current null and flag already true. At present the assignment throws a NullReferenceException, the Remove in the catch throws a second one, and the transaction stays open. With the session cleanup out of the catch block, the first exception goes straight to the flag check, RollBack runs, and that same exception is rethrown. Now take a worker that throws InvalidOperationException with a healthy session. Both versions remove the entry, roll back and let that exception out, but throw exception resets its stack trace to this method, while a bare throw keeps the frames inside the worker.

I could simply swap the two steps in the catch block, but then the entry would still be there during RollBack, and the Remove after the commit would remain a hazard. A try/finally around the worker call alone fits better. It matches the existing comment that "AllDaos" is present only during the worker call, needs one Remove instead of two, and still clears the entry before any rollback. The outer catch is then left with the transaction only, and a failed commit still leads to RollBack.

One ordering does change: on success the entry goes away before CommitTrans rather than after it. The DAO probably does not read the session while committing, but that should be checked. Also, a failure before the entry is stored no longer touches the session, so an earlier error is not hidden by a cleanup error. The page that starts this process under "Inscrever com pré-requisito" constructs the provider as before. Tests should pin down that RollBack happens when there is no HTTP context, that a worker exception arrives with its own stack frames and leaves no "AllDaos" behind, and that a successful run commits without a rollback.

@@ -45,21 +45,27 @@
                 // Requires a current HTTP request with session state. "AllDaos" is present only
                 // during the worker call and is removed on success and on failure.
                 HttpContext.Current.Session["AllDaos"] = allDaos;
-                // AliasVariables must already contain the values the worker reads; the same
-                // dictionary reference is passed.
-                this.PrvItemInscricaoCursoPreDefProvider.ExecutePreDefinedProcess(null, this.AliasVariables, allDaos);
+                try
+                {
+                    // AliasVariables must already contain the values the worker reads; the same
+                    // dictionary reference is passed.
+                    this.PrvItemInscricaoCursoPreDefProvider.ExecutePreDefinedProcess(null, this.AliasVariables, allDaos);
+                }
+                finally
+                {
+                    HttpContext.Current.Session.Remove("AllDaos");
+                }
                 this.Daogalvorix.CommitTrans();
-                HttpContext.Current.Session.Remove("AllDaos");
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-                HttpContext.Current.Session.Remove("AllDaos");
+                // No session access here: it could throw again and skip the RollBack.
                 // Also true when CommitTrans throws, so a failed commit is followed by RollBack.
                 if (flag)
                 {
                     this.Daogalvorix.RollBack();
                 }
-                throw exception;
+                throw;
             }
         }
 
